HF_FDIM_COGO_POINTS always returns every COGO point in the drawing. For foundation dimensioning the LISP side usually needs only the points of one footing or one area, so today it pulls the whole list and filters it in LISP. On large survey drawings that is slow and error-prone. Add a LISP function that takes two opposite corners (x1 y1 x2 y2, in either order) and returns only the points whose X and Y lie inside that rectangle, bounds included. It should use the same flat x y z result format as HF_FDIM_COGO_POINTS. Failures should come back as "DIAG:" text, and that text should tell an empty window apart from a drawing without points. HF_FDIM_COGO_POINTS itself must behave exactly as it does now.

Today GetCogoPoints does everything in one body. It finds the already loaded AeccDbMgd assembly and resolves CivilDocument. It invokes GetCivilDocument on the active database, reads the CogoPoints collection through reflection, then opens each id in a read transaction and appends Location.X, Location.Y and Location.Z to a flat list. Its arguments are ignored. There is no way to ask for a subset, so a LISP routine that wants the points of one footing receives every point in the drawing and has to walk the list itself.

The filtering belongs next to the data. The loop already holds a Point3d for every point, so a rectangular test there costs two pairs of comparisons. It also saves marshalling thousands of reals into a ResultBuffer only to throw most of them away in LISP.

I keep HF_FDIM_COGO_POINTS untouched from the caller's point of view. Existing code expects its exact behaviour: the "не загружен" diagnostic when the assembly is missing, "DIAG:Civil3D: в чертеже 0 точек COGO" for an empty drawing, and a plain flat list of x y z values otherwise. So I add a second LISP function, HF_FDIM_COGO_POINTS_WINDOW, rather than giving the old one optional arguments. Optional arguments on the old function would make a stray value in an existing call silently change its result.

To avoid two copies of the reflection code, I turn the current body into a private static QueryCogoPoints(double[] window). GetCogoPoints becomes a one-line wrapper that passes null, which means no filtering. The new function passes the normalised rectangle. I could copy the body into the new function instead, but the reflection chain has six distinct diagnostic exits, and two copies would drift apart. The alternative is to pull the lookup into an out-parameter helper. That would force me to move the point where the active document is fetched, and the order matters. Today a missing assembly is reported before MdiActiveDocument is touched, and I don't want that order to change. Wrapping the whole body keeps every line of the lookup in place and in order, including the outer catch that turns exceptions into "DIAG:Civil3D: исключение - " plus the message.

The window is carried as a four-element array { minX, minY, maxX, maxY } in world coordinates. Inside the loop, right after the Location cast succeeds, I count the point as read. If a window is given and the point falls outside it, I continue, and the point adds nothing to vals. The per-point try/catch still wraps all of this, so a broken point is still skipped silently. The `continue` inside the try is fine in a foreach.

The empty-result handling needs care. Today vals.Count == 0 yields the "0 точек COGO" text. That covers both an empty collection and one where every point was unreadable or lacked Location. With a window there is a third case: the drawing has readable points, but none fall in the rectangle. That should not claim the drawing is empty, because the LISP side would likely tell the user something false. So I track readCount separately. If readCount is zero, the existing message is returned unchanged. Otherwise, if vals is empty, a new message "DIAG:COGO: в окне 0 точек (всего в чертеже: N)" reports the number of points read. Without a window, readCount is zero exactly when vals is empty, because every read point adds three values. The second branch therefore never fires for HF_FDIM_COGO_POINTS, and its output stays byte-for-byte the same.

Argument parsing lives in a small ReadCogoWindow helper that returns either null or the DIAG text. The file's comment says COGO functions report failures as "DIAG:" text rather than nil, so the new function follows that. A null buffer or fewer than four items gives "DIAG:окно: ожидаются аргументы x1 y1 x2 y2". A non-numeric item gives "DIAG:окно: аргумент N не число", with N counted from 1 so it matches the LISP call. I reject a null Value (a LISP nil) explicitly. Convert.ToDouble(null) would otherwise quietly turn it into 0 and produce a plausible but wrong window. I also reject strings. Convert.ToDouble would parse "10" using the current culture, and that is not something a numeric LISP argument should depend on. NaN and infinities are rejected too, because NaN would make every comparison false and look like an empty window. Integers from LISP arrive as Int16 or Int32 and convert normally, so (0 0 10 10) written with integers works. Arguments are checked before any reflection, so a bad call fails fast even on a drawing without the civil assembly.

The corners may come in any order. LISP users often pick them with getcorner from any direction, so I normalise with Math.Min and Math.Max. The bounds are inclusive. A point lying exactly on an edge is kept, and a degenerate window of zero width still selects points on that line. Z is ignored, because footings are outlined in plan. The coordinates are compared as world coordinates, the same assumption AddMLeader and AddMText make for their inputs. A LISP caller working in a rotated UCS would need to translate the points first, which I will note in the doc comment.

As an example, take a drawing with two COGO points at (10, 5, 3) and (10.5, 5, 3). Today HF_FDIM_COGO_POINTS returns (10.0 5.0 3.0 10.5 5.0 3.0), and it still does. With the change, HF_FDIM_COGO_POINTS_WINDOW called with (0 0 10 10) returns (10.0 5.0 3.0): the first point sits on the right edge and is kept, and the second lies past it. Called with (10 10 0 0) it returns the same, because the corners are normalised. Called with (20 20 30 30) it returns the single text item "DIAG:COGO: в окне 0 точек (всего в чертеже: 2)". In a drawing with no COGO points at all, it returns the familiar "DIAG:Civil3D: в чертеже 0 точек COGO".

Other parts of the file need small changes. The header comment says "the COGO function reports failures", which becomes false with two functions, so it needs the plural. The new rectangle test becomes a tiny static InCogoWindow placed after the core method, so the loop line stays readable. QueryCogoPoints can be static because it only uses CogoDiag, InCogoWindow and static platform APIs. GetCogoPoints keeps its name, signature and attribute, so everything that calls it directly still compiles.

I leave the license and ribbon-token functions and the multileader and MText functions alone. The transaction in the loop stays read-only and is still committed as before. None of this touches the drawing, and the comment promising that the drawing is not modified remains true for both entry points.

Tests should pin down several things. HF_FDIM_COGO_POINTS still yields identical results for the three cases already exercised: the missing assembly, the empty drawing, and the flat list. The window function returns only interior and edge points, accepts reversed corners, and gives the "в окне 0 точек" message with the correct total when nothing matches. Malformed input needs its own checks: null args, three arguments, a string in position two (which should name argument 2), and nil in any slot. Each of these should come back as a single text item starting with "DIAG:" and never as a list of reals.

@@ -3,7 +3,7 @@
  * multileaders and centered MText in model space, and collect the coordinates of Civil 3D COGO
  * points. Each function reads its ResultBuffer arguments by position and works in a transaction on
  * the active document's database. On success it returns 1.0 or a ResultBuffer. Most failures
- * return null, which LISP sees as nil, but the COGO function reports failures as a single text
+ * return null, which LISP sees as nil, but the COGO functions report failures as a single text
  * item that starts with "DIAG:". AddMLeader calls EnsureMLeaderStyle inside its own transaction
  * before it assigns that style to the new leader.
  */
@@ -289,6 +289,73 @@
         [LispFunction("HF_FDIM_COGO_POINTS")]
         public object GetCogoPoints(ResultBuffer args)
         {
+            // Arguments are ignored; every COGO point of the drawing is returned.
+            return QueryCogoPoints(null);
+        }
+
+        /// <summary>
+        /// Same result format as HF_FDIM_COGO_POINTS, but only points whose X and Y lie inside the
+        /// rectangle given by two opposite corners (x1 y1 x2 y2, in any order) are returned. The
+        /// bounds are inclusive, Z is not compared, and the corners are taken as world
+        /// coordinates. For example, (0 0 10 10) keeps a point at (10, 5, 3) and drops one at
+        /// (10.5, 5, 3). Bad arguments are reported as "DIAG:" text before Civil is looked up.
+        /// </summary>
+        [LispFunction("HF_FDIM_COGO_POINTS_WINDOW")]
+        public object GetCogoPointsInWindow(ResultBuffer args)
+        {
+            double[] window;
+            string argError = ReadCogoWindow(args, out window);
+            if (argError != null)
+                return CogoDiag(argError);
+            return QueryCogoPoints(window);
+        }
+
+        // Читает x1 y1 x2 y2 и нормализует в { minX, minY, maxX, maxY }.
+        // Returns null on success, or the DIAG text to report.
+        private static string ReadCogoWindow(ResultBuffer args, out double[] window)
+        {
+            window = null;
+            if (args == null)
+                return "DIAG:окно: ожидаются аргументы x1 y1 x2 y2";
+            TypedValue[] argsArr = args.AsArray();
+            if (argsArr.Length < 4)
+                return "DIAG:окно: ожидаются аргументы x1 y1 x2 y2";
+
+            double[] c = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // nil would silently become 0 and a string would be parsed by culture, so both
+                // are refused instead of guessed.
+                object v = argsArr[i].Value;
+                if (v == null || v is string)
+                    return "DIAG:окно: аргумент " + (i + 1) + " не число";
+                try
+                {
+                    c[i] = Convert.ToDouble(v);
+                }
+                catch
+                {
+                    return "DIAG:окно: аргумент " + (i + 1) + " не число";
+                }
+                if (double.IsNaN(c[i]) || double.IsInfinity(c[i]))
+                    return "DIAG:окно: аргумент " + (i + 1) + " не число";
+            }
+
+            window = new double[]
+            {
+                Math.Min(c[0], c[2]), Math.Min(c[1], c[3]),
+                Math.Max(c[0], c[2]), Math.Max(c[1], c[3])
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Shared body of the COGO functions. A null window returns every point; otherwise window
+        /// holds { minX, minY, maxX, maxY } in world coordinates and only points inside it are
+        /// returned.
+        /// </summary>
+        private static object QueryCogoPoints(double[] window)
+        {
             // Доступ к Civil3D только через reflection — без статических ссылок на его сборки.
             // Сборка Civil не обнаружена / любая ошибка → DIAG:-сигнал; чертёж не изменяется.
             try
@@ -331,6 +398,8 @@
                     return CogoDiag("DIAG:Civil3D: CogoPoints не перечисляемый");
 
                 List<TypedValue> vals = new List<TypedValue>();
+                // Points whose Location was read, whether or not they fall in the window.
+                int readCount = 0;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     foreach (object idObj in ids)
@@ -347,6 +416,9 @@
                             if (locProp == null) continue;
                             Autodesk.AutoCAD.Geometry.Point3d loc =
                                 (Autodesk.AutoCAD.Geometry.Point3d)locProp.GetValue(obj, null);
+                            readCount++;
+                            // Точка прочитана, но вне окна — в результат не попадает.
+                            if (window != null && !InCogoWindow(loc, window)) continue;
                             vals.Add(new TypedValue((int)LispDataType.Double, loc.X));
                             vals.Add(new TypedValue((int)LispDataType.Double, loc.Y));
                             vals.Add(new TypedValue((int)LispDataType.Double, loc.Z));
@@ -356,9 +428,12 @@
                     tr.Commit(); // только чтение
                 }
                 // An empty collection, or one where every point was skipped, gives a diagnostic
-                // rather than an empty list.
+                // rather than an empty list. A window that misses every readable point gets its
+                // own message, which also gives the number of points read.
+                if (readCount == 0)
+                    return CogoDiag("DIAG:Civil3D: в чертеже 0 точек COGO");
                 if (vals.Count == 0)
-                    return CogoDiag("DIAG:Civil3D: в чертеже 0 точек COGO");
+                    return CogoDiag("DIAG:COGO: в окне 0 точек (всего в чертеже: " + readCount + ")");
                 return new ResultBuffer(vals.ToArray());
             }
             catch (System.Exception ex)
@@ -368,5 +443,12 @@
                 return CogoDiag("DIAG:Civil3D: исключение - " + ex.Message);
             }
         }
+
+        // Bounds are inclusive; Z is ignored.
+        private static bool InCogoWindow(Autodesk.AutoCAD.Geometry.Point3d p, double[] window)
+        {
+            return p.X >= window[0] && p.X <= window[2]
+                && p.Y >= window[1] && p.Y <= window[3];
+        }
     }
 }
